When an agent sends a power status result with an error, the warning and the audit row always say the configuration could not be read, even if the active scheme or some settings arrived and were saved. Such a read should be recorded as partial, stating how much was stored, how many settings were not capable or policy managed, how many were dropped, and whether the scheme is known. The audit metadata should carry the same counts and say whether the read was partial. Successful reads should also log the number of dropped settings. A read that yields nothing keeps today's wording.

The handler treats the presence of an error as the whole story. Once the cleaned error is non-null, the warning says the power configuration could not be read and the audit description says the host could not report it. Yet the settings are saved just before that with the error beside them, and the comment there says the reading is persisted even when the agent reports an error. So the stored state can hold a scheme and a dozen settings while the audit description claims the host could not report its configuration.

The second gap sits in the mapping. Every entry goes through PowerIngest.Value, and OfType then discards whatever comes back null. The header comment says unknown keys are dropped there, which is reasonable, but nothing counts them. The only number that survives is settings.Count, taken after the filtering, so a reader of the log or the metadata cannot tell an agent that sent two settings from one that sent five of which three were discarded.

Both gaps have one cause: the pipeline yields a bare list and forgets what happened on the way. I want the conversion to return the list together with an account of it. The error branch can then decide between partial and total failure from facts gathered in a single pass, and the log and the audit row draw on the same numbers.

The definition of partial needs care. Counting only stored settings is tempting, but an agent that reads the active scheme and then fails on every setting has still delivered something, and that scheme is saved. I therefore call an error partial when a scheme is present or at least one setting is stored. Entries that are all dropped do not qualify, because none of them reaches the saved state.

Take a result from a host called pc-12 with the error "access denied", a known scheme and fifteen entries, three of them with unknown keys, two not capable and one policy managed. Today the description reads "'pc-12' could not report its power configuration: access denied", and the metadata has Settings at 12. With the new behaviour it reads "'pc-12' reported only part of its power configuration (12 settings stored, 2 of them not capable and 1 policy managed, 3 dropped, scheme known): access denied". Settings is still 12, joined by Partial true, Dropped 3, NotCapable 2 and PolicyManaged 1.

Now take the same error with no scheme and a null settings list. The loop runs over an empty collection, all counters stay at zero, and the read is not partial. The warning and the description keep the exact sentences they have now, which is right because here they are true. Only the metadata grows, with Partial false and three zeros. Had that agent sent four unknown keys instead, the wording would be the same and Dropped would be 4, which is a useful hint when someone looks into the failure.

I considered working the dropped count out by subtracting settings.Count from the length of the incoming list and leaving the LINQ chain alone. That covers one number, but the not-capable and policy-managed counts need the outcome of each entry that was kept. Reading it back from the stored values would lean on the shape of PowerReportedValue, which this handler has no other reason to know. A plain loop has the mapped outcome in hand when it decides whether the entry is kept, so all three counts fall out of it naturally.

The loop has to keep what the chain does today. It passes PowerIngest.Value the same arguments, preserves the order of the entries, and still produces a List of PowerReportedValue, so the call to SaveAsync receives the same kind of object with the same contents. A setting that merely loses its DC value on a machine without a battery still comes back as a value, so it counts as stored and not as dropped. The two availability counts are subsets of the stored ones, and the wording says "of them" so that nobody adds them up to a wrong total.

I keep the event type power.status-failed for partial reads. A separate type would be tidier in one sense, but any filter or alert on the existing name would silently stop seeing these rows, and a read with an error is still one that someone should look at. The description and the Partial field carry the distinction instead. The metadata keeps AgentId, Settings and Error under their present names, so the new fields are purely additive for anything that parses it.

The successful path needs one small addition. With no error, five entries sent and three unknown, the information message today reports 2 settings and stops there. It will report 2 settings and 3 dropped. I do not want to raise that to a warning or write an audit row for it: an agent that is newer than the server probably sends unknown keys on every report, and a row each time would bury the real failures. The structured Count and Scheme fields stay as they are, although anything matching the literal message text would notice the extra words.

Two things outside this handler are worth checking. The partial description is longer than the old one, so the audit store's limit on that column, if it has one, should leave room for it. The other is whether an agent that fails outright might still send its full list of keys with empty values; if PowerIngest.Value accepts those, the read would be called partial. That would probably be a matter for the agent, since the handler does store such entries.

Tests should pin down the boundary: an error with only a scheme is partial, an error with one stored setting and no scheme is partial, and an error with only unknown keys is not and keeps the present sentence. One test should mix all the outcomes and assert the description and the metadata counts together. Another should check that the state handed to the store has the same settings in the same order, and that a clean read with dropped entries writes no audit row. The comments that speak only of failed reads also have to change, since partial ones are now named separately.

@@ -3,9 +3,11 @@
  * hostname is resolved for logs, and the JSON payload is parsed into a PowerStatus. Each setting
  * goes through PowerIngest.Value, which drops unknown keys and drops the DC value when there is no
  * battery. The reading is then saved and open tabs are notified. A non-empty cleaned error adds a
- * warning and an audit row.
+ * warning and an audit row; both say whether the read failed outright or only in part, which is the
+ * case when a scheme or at least one stored setting arrived along with the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Persists the reported scheme and settings the agent read (<c>power.status.result</c>), notifies open agent
-/// tabs, and audits a failed read.
+/// tabs, and audits a read that failed or came back only in part.
 /// </summary>
 public sealed class PowerStatusResultHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
@@ -64,10 +66,8 @@
         var error = PowerIngest.Clean(status.Error);
 
         // Persist the reading even when the agent reported an error, so the failed state is visible.
-        var settings = (status.Settings ?? [])
-            .Select(s => PowerIngest.Value(s.Key, s.Ac, s.Dc, Outcome(s.Availability), status.HasBattery, e.OccurredAt))
-            .OfType<PowerReportedValue>()
-            .ToList();
+        var reading = Read(status, e);
+        var settings = reading.Settings;
         // The cleaned error is stored with the settings, and a null Settings list is saved as an
         // empty one.
         await _store.SaveAsync(new PowerReportedState(
@@ -78,13 +78,19 @@
         // only logged, but cancellation still throws.
         await PowerIngest.NotifyAsync(_notifier, _logger, e.AgentId, ct);
         if (error is null)
-            _logger.LogInformation("Agent {Hostname}: power configuration reported ({Count} settings, scheme {Scheme})",
-                host, settings.Count, PowerSchemes.NameOf(status.ActiveScheme) ?? status.ActiveScheme?.ToString() ?? "unknown");
+            _logger.LogInformation("Agent {Hostname}: power configuration reported ({Count} settings, {Dropped} dropped, scheme {Scheme})",
+                host, settings.Count, reading.Dropped, PowerSchemes.NameOf(status.ActiveScheme) ?? status.ActiveScheme?.ToString() ?? "unknown");
         else
         {
-            _logger.LogWarning("Agent {Hostname}: power configuration could not be read ({Error})", host, error);
-            // Only failed reads are audited, and a failed audit write is logged rather than
-            // thrown, so the saved state stands.
+            // An error beside a scheme or stored settings means only part of the read went wrong.
+            var isPartial = reading.HasContent;
+            if (isPartial)
+                _logger.LogWarning("Agent {Hostname}: power configuration read only in part ({Reading}): {Error}",
+                    host, reading.Describe(), error);
+            else
+                _logger.LogWarning("Agent {Hostname}: power configuration could not be read ({Error})", host, error);
+            // Only failed and partial reads are audited, under one event type, and a failed audit
+            // write is logged rather than thrown, so the saved state stands.
             await PowerIngest.AuditAsync(_audit, _logger, new AuditEvent
             {
                 EventType = "power.status-failed",
@@ -96,11 +102,52 @@
                 Action = "StatusResult",
                 ResourceType = "Agent",
                 ResourceId = e.AgentId.ToString(),
-                Description = $"'{host}' could not report its power configuration: {error}",
+                Description = isPartial
+                    ? $"'{host}' reported only part of its power configuration ({reading.Describe()}): {error}"
+                    : $"'{host}' could not report its power configuration: {error}",
                 ErrorMessage = error,
-                Metadata = JsonSerializer.Serialize(new { AgentId = e.AgentId, Settings = settings.Count, Error = error })
+                Metadata = JsonSerializer.Serialize(new
+                {
+                    AgentId = e.AgentId, Settings = settings.Count, Error = error,
+                    Partial = isPartial, reading.Dropped, reading.NotCapable, reading.PolicyManaged
+                })
             }, ct);
         }
+    }
+
+    /// <summary>Converts the reported entries to stored values and counts what became of each one.</summary>
+    private static Reading Read(PowerStatus status, ModuleMessageReceivedEvent e)
+    {
+        var settings = new List<PowerReportedValue>();
+        int dropped = 0, notCapable = 0, policyManaged = 0;
+        foreach (var s in status.Settings ?? [])
+        {
+            var outcome = Outcome(s.Availability);
+            if (PowerIngest.Value(s.Key, s.Ac, s.Dc, outcome, status.HasBattery, e.OccurredAt) is not PowerReportedValue value)
+            {
+                dropped++;
+                continue;
+            }
+
+            settings.Add(value);
+            if (outcome == PowerReportedOutcome.NotCapable) notCapable++;
+            if (outcome == PowerReportedOutcome.PolicyManaged) policyManaged++;
+        }
+
+        return new Reading(settings, dropped, notCapable, policyManaged, status.ActiveScheme is not null);
+    }
+
+    /// <summary>What one status result yielded; not-capable and policy-managed settings are among the stored ones.</summary>
+    private sealed record Reading(
+        List<PowerReportedValue> Settings, int Dropped, int NotCapable, int PolicyManaged, bool HasScheme)
+    {
+        /// <summary>True when a scheme or at least one stored setting arrived.</summary>
+        public bool HasContent => HasScheme || Settings.Count > 0;
+
+        /// <summary>The counts as one phrase for the warning and the audit description.</summary>
+        public string Describe() =>
+            $"{Settings.Count} settings stored, {NotCapable} of them not capable and {PolicyManaged} policy managed, "
+            + $"{Dropped} dropped, scheme {(HasScheme ? "known" : "unknown")}";
     }
 
     /// <summary>Maps the agent's availability onto the stored outcome; anything else counts as reported.</summary>
